A cloned SAMLAssertionConditionList has the right items, but GetUnderlyingObject returns null for it. Library code that takes a list through that method therefore finds nothing behind the copy, although the copy's own indexer shows every condition. A clone should have a real internal list behind it, as a newly created list does, while keeping its cloned items, their order and the source's read-only flag.

Clone collects the unwrapped item clones in an ObjectList and hands that to the constructor taking a System.Collections.IList and a flag. The comment on that constructor states the consequence: m_ListObj is left null, so GetUnderlyingObject returns null, clones included. The copy therefore looks complete through its public members, yet has no InternalSAMLAssertionConditionList to give to the rest of the library. The comments describe this as known behaviour, but for a copy I consider it a defect, because nothing tells the holder of a clone that it differs from its source.

Take a list holding conditions A and B, with the flag false. Today Clone yields a list whose Count is 2 and whose items are clones of A and B, but GetUnderlyingObject gives null. With the change the count, order and flag are the same, and GetUnderlyingObject gives an internal list holding those two clones. An empty source shows the difference too: today its clone also answers null, and afterwards it answers an empty internal list. The samlwriter class exposes AssertionConditions as this type, and an assignment there probably goes through the underlying object, so a cloned list is likely to lose its conditions at that point; that setter still has to be checked.

The cause is the choice of container, so that is where I fix it. Clone creates an InternalSAMLAssertionConditionList, fills it through its IList interface, and wraps it with the constructor that also takes a dummy int. Samlreader already builds its list that way. I could instead have GetUnderlyingObject build an internal list on demand when it has none, but then the wrapper and the object it hands out would be two separate lists, and later additions to one would not reach the other. Teaching the IList constructor to recognise an internal list would not help alone either, since Clone passes it an ObjectList.

The read-only flag needs some care. A source with the flag set to true must still give a read-only copy, and filling the copy must not trip over that flag. Adding to the internal list before it is wrapped avoids this, because the flag belongs to the wrapper. Items are still cloned one by one and unwrapped, so the copy shares no entries with the source. A null entry still fails on the call to its Clone, as it does now; I leave that alone because it is a separate question. Members that pass through to the backing list will now answer from the internal type, which brings a clone into line with a newly created list.

Two comments become false and have to follow: the constructor summary that counts clones among its lists, and the remark inside Clone about the null result. A test should clone a list of two conditions, check that GetUnderlyingObject is non-null and distinct from the source's, and check that adding to the clone leaves the source's count at 2. It should also clone an empty list and a read-only one, expecting IsReadOnly to stay true for the latter.

@@ -26,8 +26,8 @@
 		}
 	
 		/// <summary>
-		/// m_ListObj is left null, so GetUnderlyingObject returns null for any list made here,
-		/// clones included.
+		/// m_ListObj is left null, so GetUnderlyingObject returns null for any list made here.
+		/// Lists that must be handed on to internal code need the constructor below.
 		/// </summary>
 		internal SAMLAssertionConditionList(System.Collections.IList list, bool readOnly) 
 		{
@@ -269,17 +269,20 @@
 	
 
 		/// <summary>
-		/// Creates a copy of the SAMLAssertionConditionList holding clones of its items. 
+		/// Creates a copy of the SAMLAssertionConditionList holding clones of its items. The copy
+		/// has an internal list of its own, so GetUnderlyingObject works on it as on a new list.
 		/// </summary>
 		public object Clone() 
 		{
+			InternalSAMLAssertionConditionList c = new InternalSAMLAssertionConditionList();
+			// Filled before it is wrapped, so the read-only flag of the copy does not get in the
+			// way.
+			System.Collections.IList items = (System.Collections.IList) c;
+			for (int i = 0; i < Count; i++) 
+				items.Add(UnwrapHelper(this[i].Clone()));
 			// The clone takes over the read-only flag, so a read-only source gives a read-only
 			// copy.
-			ObjectList c = new ObjectList();
-			for (int i = 0; i < Count; i++) 
-				c.Add(UnwrapHelper(this[i].Clone()));
-			// Built through the IList constructor, so the copy's GetUnderlyingObject returns null.
-			return new SAMLAssertionConditionList((System.Collections.IList) c, this.readOnly);
+			return new SAMLAssertionConditionList(c, this.readOnly, 0);
 		}
 	
 	}
